A report's row edits cannot be undone. After a user changes a row, the only way back is to retype the old values, and the row still counts as Modified afterwards. A New row can be deleted, but nothing takes a Modified or Deleted row back to its original values, and there is no way to drop all pending edits at once.

Users want to revert a single row, or every changed row of a report, to its state before editing. Reverting should keep the same rules as other edits: the caller must be editing the report, and key clashes are refused.

Today the service tracks each report row's state through ModificationType: null for an untouched row, New, Modified or Deleted. The original values of a row are not stored on the row. They come from the per-table _History table, where GetOriginalValuesAsync takes the entry with the smallest HistoryId for each id. ApplyReportModificationsAsync uses that to show OriginalValues beside Modified and Deleted rows, so the original state is already known to the service. It just cannot be written back.

Each existing edit only moves a row forward. UpdateDataRow sets `values[ModificationTypeColumn] = (int)(type ?? Mod.Modified)`, so once a row is Modified it stays Modified even if the user types the original values in again. RemoveDataRow deletes New rows outright and marks other rows Deleted. RestoreDeletedRow only clears a Deleted mark and keeps the row's current values. If the row was changed before it was deleted, it comes back Modified and still carries the changed values. None of these gives a user "go back to how it was".

Take an example: row 7 had Price 10 and was edited to 12, and row 9 was added. The report then holds row 7 as Modified with 12 and row 9 as New. Updating row 7 back to 10 leaves it Modified, with OriginalValues still shown, and row 9 can only be removed by a separate delete. After a revert of row 7, it holds Price 10 with a null ModificationType, so ApplyReportModificationsAsync no longer looks it up. A revert of row 9 deletes it. Reverting the whole report does both and returns 2.

I want two new operations on IInternalReportService: one that reverts a single row and one that reverts every changed row of a report and returns how many rows it reverted. Adding members to the interface breaks no caller, because the controller and the export service only call existing members. The controller will still need endpoints for the two operations, and that remains to be done. Both operations go through GetEditableReportAsync, so they require the caller's own editing entry, like every other row edit.

For a single row, the behaviour depends on the current type. A null type has nothing to undo and is refused with a ReportModifyDataRowException, which the report exception filter turns into a 400. Invalid is refused too, in the same way RemoveDataRow refuses it. A New row has no earlier version, so reverting it deletes it, using the same DeleteRowsAsync call RemoveDataRow makes. For Modified and Deleted rows I read the first history entry, build a row from the report's columns of that entry, set ModificationType to null and write it back with UpdateRowAsync.

The history may be missing for a row. RestoreDeletedRow already treats a Deleted row without history as unchanged, clearing its type and keeping its current values. I follow that for Deleted rows, so the fallback is the current row. A Modified row without history has nothing to go back to. Clearing only its flag would hide a real change, so I refuse it with an explicit message instead.

Reverting a single row has to respect the key rule. The header comment promises that each edit refuses key values that another live row already has. While row 7 was Modified, another row may have taken its original key, so I run KeyExistsAsync with refuse on the values the row is about to receive, excluding its own id. That mirrors RestoreDeletedRow, which checks the current values before bringing a row back.

The whole-report revert is where I considered reusing the single-row method in a loop, and I decided against it. Each call would reload the report and repeat the editing check. Worse, the per-row key check would compare a row against others that are not yet reverted. With two rows whose keys were swapped, for example, the first revert would be refused against the second row's edited key, although the end state is fine. Instead I load every row whose type is New, Modified or Deleted in one query and their originals in one GetOriginalValuesAsync call. I delete all New rows with one DeleteRowsAsync on the type, then write the original values back to the rest.

I skip the key check for the bulk path. After a full revert every row holds either its values from creation or values it never changed, and New rows are gone. The table is therefore back to what AddSimpleReportAsync produced, and that was never key-checked either. Checking mid-way would only give false refusals.

The bulk revert must not leave the report half reverted because one Modified row lacks history. So I check all Modified rows for an original before touching anything, and throw if one is missing. Deleted rows without history fall back to their current values, as in the single-row case. Invalid rows are not selected by the query, so they stay as they are.

Building the row to write back is shared by both paths, so it becomes a small private helper next to Values. It maps each report column's DbColumnName to the value in the history entry, indexing the entry by column name as ApplyReportModificationsAsync does, and adds ModificationType set to null. The dictionary ignores case, like the one Values builds. The values are the raw database values from the history table, so no ToDb conversion is needed, and no request-shaped input is involved.

A few comments need touching so they stay true. The file header describes edits and should mention that a revert returns a row to its original values, or drops it when it is New. The RemoveDataRow summary says a Deleted row "can be restored", and now it can also be reverted. Existing behaviour of UpdateDataRow, RestoreDeletedRow and the rest is unchanged: their messages, types and orders stay as they are.

Tests should pin down a few things. Reverting a Modified row writes the first history entry's values and leaves a null type. Reverting a New row removes it. A Deleted row gets original values, not current ones, which is the difference from a restore. A null-type row and a Modified row without history are refused. A revert whose original key is now held by another live row throws. The bulk revert counts every changed row, leaves Invalid and untouched rows alone, and throws before changing anything when some Modified row has no history. Both operations should fail without an editing entry.

@@ -5,7 +5,9 @@
  * source container. Definitions and editing locks live in the EF context. Row data lives in
  * per-definition SQL tables, each with a _History table whose earliest entry per row id gives that
  * row's original values. Row edits need the caller to hold the report's editing entry, and each
- * edit refuses key values that another row, not deleted, already has.
+ * edit refuses key values that another row, not deleted, already has. A revert takes a changed row
+ * back to those original values, or drops it when it is New, and can cover every changed row at
+ * once.
  */
 using AppFrm.Core.User;
 using ElnoVel.SourceData.Abstractions.Contract;
@@ -38,6 +40,10 @@
     Task UpdateDataRow(int reportId, IDictionary<string, object> row);
     Task RemoveDataRow(int reportId, int rowId);
     Task RestoreDeletedRow(int reportId, int rowId);
+    /// <summary>Undoes all changes to one row: a New row is deleted, a Modified or Deleted row gets its original values.</summary>
+    Task RevertDataRow(int reportId, int rowId);
+    /// <summary>Undoes the changes to every New, Modified or Deleted row and returns how many rows were reverted.</summary>
+    Task<int> RevertAllModifications(int reportId);
     Task<bool> RowKeyHashExist(int reportId, string row, int rowId);
     Task<SimpleReportEditing> UpdateModificationStatus(int reportId, SimpleReportUpdateModificationStatus status);
 }
@@ -287,7 +293,7 @@
 
     /// <summary>
     /// A New row is deleted outright. Any other row is only marked Deleted, so it can be restored
-    /// and its original values can still be shown.
+    /// or reverted, and its original values can still be shown.
     /// </summary>
     public async Task RemoveDataRow(int reportId, int rowId)
     {
@@ -317,6 +323,65 @@
         // columns are equal, or the row has no history, ModificationType is cleared to null.
         var changed = original != null && report.Columns.Any(c => !Equals(original[c.DbColumnName], current[c.DbColumnName]));
         await _sourceDataService.UpdateRowAsync(report, rowId, new Dictionary<string, object> { [ModificationTypeColumn] = changed ? (int)Mod.Modified : null });
+    }
+
+    /// <summary>
+    /// Requires the caller's editing entry. A New row is deleted outright, as RemoveDataRow does.
+    /// A Modified or Deleted row gets the values of its first history entry back and loses its
+    /// ModificationType. Unlike a restore, a Deleted row therefore returns with its original values
+    /// rather than its current ones.
+    /// </summary>
+    public async Task RevertDataRow(int reportId, int rowId)
+    {
+        var report = await GetEditableReportAsync(reportId);
+        var current = await GetRowAsync(report, rowId);
+        var type = TypeOf(current);
+        if (type == null)
+            throw new ReportModifyDataRowException($"Row {rowId} has no changes to revert");
+        if (type == Mod.Invalid)
+            throw new ReportModifyDataRowException($"A {type} row cannot be reverted");
+        if (type == Mod.New)
+        {
+            await _sourceDataService.DeleteRowsAsync(report, "[Id] = @id", new Dictionary<string, object> { ["id"] = rowId });
+            return;
+        }
+        // A Deleted row without history is treated as a restore treats it: its current values
+        // stand. A Modified row without history has nothing to go back to.
+        var original = (await GetOriginalValuesAsync(report, [rowId])).GetValueOrDefault(rowId)
+            ?? (type == Mod.Deleted ? current : throw new ReportModifyDataRowException($"Row {rowId} has no original values"));
+        var values = OriginalRow(report, original);
+        // The key check sees the values the row is about to get back, so a reverted row cannot
+        // take a key that another live row holds now.
+        await KeyExistsAsync(report, values, rowId, true);
+        await _sourceDataService.UpdateRowAsync(report, rowId, values);
+    }
+
+    /// <summary>
+    /// Reverts every New, Modified and Deleted row at once; Invalid and untouched rows stay as they
+    /// are. The return value counts the reverted rows, deleted New rows included.
+    /// </summary>
+    public async Task<int> RevertAllModifications(int reportId)
+    {
+        var report = await GetEditableReportAsync(reportId);
+        var changed = await _sourceDataService.QueryAsync($"SELECT * FROM {Quote(report.DbTableName)} WHERE "
+            + $"[ModificationType] IN ({(int)Mod.New}, {(int)Mod.Modified}, {(int)Mod.Deleted})", new Dictionary<string, object>());
+        var kept = changed.Where(r => TypeOf(r) != Mod.New).ToList();
+        var originals = await GetOriginalValuesAsync(report, kept.Select(r => Convert.ToInt64(r[IdColumn])).ToList());
+        // Every Modified row needs an original before anything changes, so that a missing history
+        // entry refuses the whole revert instead of leaving it half done.
+        if (kept.FirstOrDefault(r => TypeOf(r) == Mod.Modified && !originals.ContainsKey(Convert.ToInt64(r[IdColumn]))) is { } missing)
+            throw new ReportModifyDataRowException($"Row {missing[IdColumn]} has no original values");
+        if (kept.Count < changed.Count)
+            await _sourceDataService.DeleteRowsAsync(report, "[ModificationType] = @type", new Dictionary<string, object> { ["type"] = (int)Mod.New });
+        // No key check runs here: once every change is undone the rows are back to their values
+        // from creation, and checking one row against others not yet reverted would refuse
+        // swapped keys.
+        foreach (var row in kept)
+        {
+            var id = Convert.ToInt64(row[IdColumn]);
+            await _sourceDataService.UpdateRowAsync(report, id, OriginalRow(report, originals.GetValueOrDefault(id) ?? row));
+        }
+        return changed.Count;
     }
 
     /// <summary>
@@ -484,6 +549,18 @@
         return values;
     }
 
+    /// <summary>
+    /// The report columns of a row's original values, as stored in the database, with
+    /// ModificationType cleared so that the row counts as unchanged once written back. The
+    /// dictionary ignores case, like the one Values builds.
+    /// </summary>
+    private static Dictionary<string, object> OriginalRow(SourceDataDefinition report, IDictionary<string, object> original)
+    {
+        var values = report.Columns.ToDictionary(c => c.DbColumnName, c => original[c.DbColumnName], StringComparer.OrdinalIgnoreCase);
+        values[ModificationTypeColumn] = null;
+        return values;
+    }
+
     /// <summary>Whether another row, not deleted, has the row's key values; with refuse, throws when one has.</summary>
     private async Task<bool> KeyExistsAsync(SourceDataDefinition report, IDictionary<string, object> row, long rowId, bool refuse = false)
     {
